The dictionary that a tracked change serialises to leaves out two things the adapter already exposes: whether the change is active, and the text it covers. A receiver that wants to show what was inserted or deleted cannot do so from that dictionary alone. Code building the adapter should be able to ask for either detail, or both. Since a change can cover a lot of text, it should also be possible to cap how much is sent, with a clear sign when text was cut and a negative cap refused. Anyone who asks for nothing must keep getting exactly today's fields.

Serialize builds one fixed dictionary and returns it directly. The comment above it admits the gap: eight fields go in, while Active and Text stay out even though both are exposed as properties. Whoever receives the dictionary learns where a change starts, how long it is and who made it, but not what it says or whether it is active.

The cause is simply that there is no way to ask. The constructor takes a change and an index, passes both to the base, and has an empty body, so an adapter holds no preference that Serialize could consult. Any choice about the contents therefore needs somewhere to be stated and somewhere to be kept.

The simplest answer would be to put both fields into the dictionary for everyone. I don't want that. The tracked change event arguments are turned into a payload by building an adapter with index -1 and calling Serialize on it, and that payload would grow by the full text of every change whether or not the receiver reads it. Text has no natural bound: pasting a long passage with tracking on probably yields one change holding all of it. The omission may well be deliberate, so the new fields have to be requested.

I state the request at construction rather than as an argument to Serialize. Serialize is an override without parameters, and code that handles adapters through the base type calls it in that form. A second Serialize with arguments would only be reachable by code that knows the concrete type. With the choice stored in the adapter, the ordinary override gives the right answer whoever calls it.

For the choice itself I prefer a small flags enum, TrackedChangeDetails, to a pair of booleans. A call with two bare true or false arguments after an index is hard to read, whereas TrackedChangeDetails.Active | TrackedChangeDetails.Text says what it wants. None is zero, so the existing constructor can delegate with None and still hand the change and the index to the base exactly as it does now. Its signature and its default index of -1 stay put, and calls with one or two arguments keep binding to it.

The cap is a nullable int, with null meaning no limit. The index already uses -1 as a default, and I could have copied that habit, but then a miscalculated length that happens to be -1 would silently send everything. With null for unlimited, every negative number is plainly a mistake, and the new constructor throws ArgumentOutOfRangeException for it. Zero stays legal: it yields an empty string, and the truncation flag then says only whether there was any text at all. A cap given without asking for text has no effect, and the parameter's documentation says so.

A shortened string is misleading unless the receiver can tell it was shortened. The dictionary already carries length, and comparing that with the received string is tempting, but it would rest on the length of a change always equalling the length of its text. I would have to check that for every kind of change, and the receiver should not need to know it. So whenever text is requested, textTruncated goes along with it as a plain boolean, true or false, and its absence means only that text was not asked for.

Take a change whose text is "Hello world", eleven characters. Under the present code the dictionary has eight entries and the text is nowhere among them. With text requested and a cap of 5, it has ten: the same eight, then text as "Hello" and textTruncated as true. With a cap of 11, or no cap, text is the whole string and textTruncated is false, because only a text strictly longer than the cap is cut. Requesting the active state as well adds an eleventh entry, active.

Cutting by character count has one trap. .NET strings are UTF-16, so an emoji takes two chars, and a cut between them leaves half a character at the end, which may be replaced or rejected once the payload is encoded. For "ab😀cd", which has length 6, a cap of 3 falls between the two halves at indexes 2 and 3. The helper checks for a surrogate pair starting just before the cut and steps back by one, so the result is "ab". The cap is thus a maximum and not an exact length. Combining marks can still be separated from their base letter; that produces valid text, and I accept it for a preview.

A null text also needs thought. Some kinds of change probably have no text of their own, and I have not established whether the wrapped object reports that as null or as an empty string. The helper lets null through as null with the flag false, which reports what the property says instead of inventing an empty string. The comparison with an absent cap is false under C#'s lifted operators, so the unlimited case needs no separate branch.

The helper reads Text once into a local and works from that, so the flag and the string always describe the same value. Serialize reads Active and Text only when they are requested. An adapter built the old way therefore makes no additional reads on the wrapped change, which matters if fetching the text is costly.

Two comments have to move with the behaviour. The one in Serialize, which says that Active and Text are not included, becomes false as a flat statement and should say that they depend on the request. The overview at the top of the source describes what Serialize gathers, so it should mention the two optional details as well. The key names follow the camel-case style of the existing ones.

Tests should first pin the default: an adapter built with one or two arguments serialises to exactly the eight present keys, with none of active, text or textTruncated. Then each flag alone and both together, checking the key sets. For the cap, I would cover a text one shorter than, equal to and one longer than the limit, a cap of zero, the emoji case above, and a negative value throwing. A cap passed with only Active requested should leave text out altogether.

@@ -1,7 +1,8 @@
 /*
  * Presents one tracked change to the web process. Enums are exposed as ints, colours as HTML
  * strings and the change time as a Unix time value. Serialize gathers the readable fields into a
- * dictionary with camel-case keys. The hash code is the change's UID in
+ * dictionary with camel-case keys; the active state and the text join them only when they are
+ * requested at construction. The hash code is the change's UID in
  * TrackedChangeCollectionAdapter.TrackedChangesIDManager, which TextViewGeneratorAdapter fills as
  * changes are created and removes from as they are deleted.
  */
@@ -11,15 +12,62 @@
 
 namespace NorvoZo.Web.Server.Process.Adapters
 {
+	/// <summary>
+	/// Names the details of a tracked change that Serialize adds to its standard fields on request.
+	/// </summary>
+	[System.Flags]
+	internal enum TrackedChangeDetails
+	{
+		/// <summary>
+		/// Only the standard fields.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The active state, under "active".
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// The text of the change, under "text", with "textTruncated" telling whether it was cut.
+		/// </summary>
+		Text = 2
+	}
+
 	[System.Reflection.Obfuscation(Exclude = true)]
 	internal class TrackedChangeAdapter : Saveable<TrackedChange>
 	{
+		private readonly TrackedChangeDetails m_details;
+		private readonly int? m_maxTextLength;
+
 		/// <summary>
 		/// The index defaults to -1 and is passed unchanged to the Saveable base constructor.
 		/// </summary>
 		public TrackedChangeAdapter(TrackedChange change, int index = -1)
+			: this(change, index, TrackedChangeDetails.None)
+		{
+		}
+
+		/// <summary>
+		/// Also selects the details that Serialize adds to the standard fields.
+		/// </summary>
+		/// <param name="change">The tracked change to present.</param>
+		/// <param name="index">The index passed to the Saveable base constructor.</param>
+		/// <param name="details">The details to add.</param>
+		/// <param name="maxTextLength">
+		/// The most characters of text to serialize, or null for no limit. It has no effect unless
+		/// the text is requested.
+		/// </param>
+		public TrackedChangeAdapter(TrackedChange change, int index, TrackedChangeDetails details, int? maxTextLength = null)
 			: base(change, index)
 		{
+			if (maxTextLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxTextLength");
+			}
+
+			m_details = details;
+			m_maxTextLength = maxTextLength;
 		}
 
 		public bool Active
@@ -107,6 +155,29 @@
 			return TrackedChangeCollectionAdapter.TrackedChangesIDManager.GetRegisteredUID(m_wrapped).Value;
 		}
 
+		/// <summary>
+		/// Returns the text cut to the requested maximum length, and whether anything was cut.
+		/// </summary>
+		private string GetLimitedText(out bool truncated)
+		{
+			string text = Text;
+
+			// Without a limit the comparison is false, so the text is returned whole.
+			truncated = text != null && text.Length > m_maxTextLength;
+			if (!truncated)
+			{
+				return text;
+			}
+
+			int end = m_maxTextLength.Value;
+			// A surrogate pair is dropped whole rather than split in the middle.
+			if (end > 0 && char.IsSurrogatePair(text, end - 1))
+			{
+				end--;
+			}
+			return text.Substring(0, end);
+		}
+
 		protected override void Save(out byte[] doc, NorvoZo.BinaryStreamType streamType, SaveSettings ss)
 		{
 			m_wrapped.Save(out doc, streamType, ss);
@@ -118,9 +189,9 @@
 		}
 		public override Dictionary<string, object> Serialize()
 		{
-			// The dictionary holds eight fields. Active and Text are not included, even though
-			// both are exposed as properties.
-			return new Dictionary<string, object>
+			// The dictionary always holds these eight fields. Active and Text are added only when
+			// they were requested at construction.
+			var fields = new Dictionary<string, object>
 			{
 				{ "highlightMode", HighlightMode },
 				{ "highlightColor", HighlightColor },
@@ -131,6 +202,20 @@
 				{ "start", Start },
 				{ "userName", UserName }
 			};
+
+			if ((m_details & TrackedChangeDetails.Active) != 0)
+			{
+				fields.Add("active", Active);
+			}
+
+			if ((m_details & TrackedChangeDetails.Text) != 0)
+			{
+				bool truncated;
+				fields.Add("text", GetLimitedText(out truncated));
+				fields.Add("textTruncated", truncated);
+			}
+
+			return fields;
 		}
 	}
 }
